Hunger in the village has no consequence. Needs fall while a character is awake, but once hunger reaches zero a character goes on living and working indefinitely. Nobody ever starves, so feeding the farmers or selling food matters much less than it should. An empty stomach should wear a character's physical health down until it dies, with a short floating warning when the stomach first empties. Designers need a per-character switch to turn starvation off. The cause of any death should be readable afterwards. A dead character's needs should also stop falling.

Right now `Update` lowers hunger, physical health and mental health at fixed rates scaled by `Clock.SPEED`, and only while `isSleeping` is false. Each value is floored at zero with `Mathf.Max`. Nothing reacts when a value reaches that floor. A character with hunger at 0 loses physical health at exactly the same `PHYSICAL_HEALTH_DECAY` as a well-fed one. Even when physical health reaches 0 through decay, nothing happens, because the only path to `Die` runs through `Shot` after a blow. Hunger is the fastest-falling need, and the comment says a farmer has to eat within a day, yet failing to eat costs nothing. That is the gap I want to close.

The extra loss should sit on top of the normal decay, not replace it. I'll add a public constant `STARVATION_DAMAGE` next to the other decay constants, set to 0.5f / Clock.DAY. It is expressed the same way as its neighbours, as a share per game second.

A starving character with full health then loses 0.3 + 0.5 = 0.8 of its health per game day and dies after 1.25 days. The new comment therefore says "within a day and a half". I make the constant public like the others because the scheduler already reads `HUNGER_DECAY` and its siblings to project needs over an action. That planner probably needs to learn about starvation later, but that is outside this class.

Starvation is applied in a private `UpdateStarvation(elapsed)`, called at the end of `Update` after the three decays. It runs only on the awake path, so sleeping characters don't starve, just as they don't get hungry. It checks a new `IsStarving` property. If the character is not starving, it clears a `starvationShown` flag and returns. Otherwise, the first frame of starvation shows the warning, then the extra damage is taken with the same `Mathf.Max(0, …)` clamp. If physical health is now at or below zero, the character dies.

`IsStarving` is `canStarve && !Dead && hunger <= 0`. I make it public because AI decision code will probably want to know about this urgent state, and it costs nothing. The comparison is `<=` rather than `==` for symmetry with the death test. The clamps already keep hunger from going below zero.

The switch is a serialized `protected bool canStarve = true`, in the same style as `money`, `farmersOpinion` and `strength`, with a read-only `CanStarve` next to `Money` and `FarmersOpinion`. Defaulting to true gives every existing prefab the new behaviour. A designer can untick it for a character whose story shouldn't end at the dinner table, the king for instance.

I considered an inspector value for the damage rate instead of a flag plus a constant. A flag keeps one shared rate that the planner can read statically, which a per-instance float would not. The constant fits the existing pattern.

The warning reuses the damage viewer. A new private `ShowStarvation` instantiates `DamageViewerPrefab` under the character and writes "Faim" into its `TextMeshProUGUI`, in the same language as "Esquive". It then calls `Animations.AnimateDamageText(canvas, 1f, false)`. That is the call `Shot` already makes, with the smallest amplitude `Shot` can produce and no critical flag.

The warning should appear once each time the stomach empties, not every frame. That is why `starvationShown` exists: it resets as soon as `IsStarving` goes false, for example after `EatFood` raises hunger again. I considered resetting it in `EatFood`, but deriving it from the state in `UpdateStarvation` also covers hunger being raised any other way, and it keeps `EatFood` untouched.

Death needs more care. `Die()` today sets `Dead`, removes the agent from the clock's count when it dies awake at night, plays the death animation and resolves victory or defeat for the player and the king. I want all of that for starvation too. A king who starves while the player leads the rebellion should end the game the same way as a king who is struck down, so I leave that branch alone.

What changes is that `Die` now takes a cause and records it in a new `CauseOfDeath` property. That property defaults to a `None` value of a nested `DeathCause` enum with `Battle` and `Starvation`. `Shot` calls `Die(DeathCause.Battle)`. Because `Die` is private, no caller outside the class is affected. The `RemoveLivingAgent` condition still holds: starvation only happens while awake, so a character starving during the night is awake and is removed from the count, just like one killed in a night fight.

There is a second path into `Die` now, so I guard against running it twice with an early `if (Dead) return;`. `Shot` already guards itself, but `Update` did not care about death at all. Today `Update` keeps lowering a dead character's needs every frame while the character is still enabled. With starvation in place, only the `!Dead` test in `IsStarving` keeps that from calling `Die` on every following frame.

So `Update` now returns early when `Dead` as well as when sleeping. That is a behaviour change others might notice: a dead character's hunger and health now freeze at their values at death instead of drifting to zero. I state it openly in the task. I can't see anything that depends on a corpse's needs still falling. `IsAbleToAttack` already treats the dead as inert, and `AI`'s override calls `base.Update()`, so it inherits the guard.

Two worked examples. An awake farmer with hunger 0 and physical health 0.5: under the present lines it loses 0.3 per game day, reaches 0 after about 1.67 days, and then simply stays at 0, alive. Under the new lines it loses 0.8 per game day, reaches 0 after 0.625 days, and dies with `CauseOfDeath` set to `Starvation`. A second farmer starts with hunger 0.1 and full health. Both versions empty its stomach after 0.125 game days. From then on the new code shows "Faim" once and starts the faster drain, while the present code changes nothing.

A test should cover these cases:
- A character with `canStarve` set and hunger 0 dies only while awake, with `CauseOfDeath` equal to `Starvation`.
- The same character with `canStarve` cleared never dies, even at zero health.
- A sleeping starving character loses nothing.
- Feeding a starving character stops the extra drain, and emptying the stomach again re-arms the warning.
- A blow that kills records `Battle`.
- A dead character's needs stay fixed across further updates.

@@ -24,8 +24,24 @@
 		public const float PHYSICAL_HEALTH_DECAY = 0.3f / Clock.DAY;
 		public const float MENTAL_HEALTH_DECAY = 0.3f / Clock.DAY;
 
+		/// <summary>
+		/// Extra share of physical health lost per game second while awake with an empty stomach:
+		/// a starving character with full health dies within a day and a half.
+		/// </summary>
+		public const float STARVATION_DAMAGE = 0.5f / Clock.DAY;
+
 		private const float DODGE_CHANCE = 0.15f;
 
+		/// <summary>
+		/// What ended the life of a character
+		/// </summary>
+		public enum DeathCause
+		{
+			None,
+			Battle,
+			Starvation
+		}
+
 		[SerializeField]
 		protected int money = 10;
 
@@ -34,6 +50,12 @@
 
 		[SerializeField]
 		protected float strength = 10;
+
+		/// <summary>
+		/// Whether an empty stomach wears the physical health down, until death
+		/// </summary>
+		[SerializeField]
+		protected bool canStarve = true;
 
 		// Needs, from 0 to 1
 		public float hunger = 1;
@@ -51,6 +73,13 @@
 		public float FarmersOpinion => farmersOpinion;
 		public bool IsStatic { get; private set; }
 		public bool Dead { get; private set; }
+		public DeathCause CauseOfDeath { get; private set; } = DeathCause.None;
+		public bool CanStarve => canStarve;
+
+		/// <summary>
+		/// Out of food and, when awake, losing health for it
+		/// </summary>
+		public bool IsStarving => canStarve && !Dead && hunger <= 0;
 		public bool IsAbleToAttack => !Dead && enabled;
 
 		/// <summary>
@@ -59,6 +88,7 @@
 		public List<Character> PeopleAround => transform.GetChild(2).GetComponent<CharacterVision>().People;
 
 		private GameObject talk;
+		private bool starvationShown;
 
 		protected virtual void Start()
 		{
@@ -66,13 +96,44 @@
 
 		protected virtual void Update()
 		{
-			if (isSleeping)
+			if (isSleeping || Dead)
 				return;
 
 			float elapsed = Time.deltaTime * Clock.SPEED;
 			hunger = Mathf.Max(0, hunger - HUNGER_DECAY * elapsed);
 			physicalHealth = Mathf.Max(0, physicalHealth - PHYSICAL_HEALTH_DECAY * elapsed);
 			mentalHealth = Mathf.Max(0, mentalHealth - MENTAL_HEALTH_DECAY * elapsed);
+
+			UpdateStarvation(elapsed);
+		}
+
+		/// <summary>
+		/// Wears the health of a starving character down, warning once each time the stomach empties
+		/// </summary>
+		private void UpdateStarvation(float elapsed)
+		{
+			if (!IsStarving)
+			{
+				starvationShown = false;
+				return;
+			}
+
+			if (!starvationShown)
+			{
+				starvationShown = true;
+				ShowStarvation();
+			}
+
+			physicalHealth = Mathf.Max(0, physicalHealth - STARVATION_DAMAGE * elapsed);
+			if (physicalHealth <= 0)
+				Die(DeathCause.Starvation);
+		}
+
+		private void ShowStarvation()
+		{
+			GameObject canvas = Instantiate(CachedBehaviour<PrefabAccessor>.Instance.DamageViewerPrefab, transform);
+			canvas.GetComponentInChildren<TextMeshProUGUI>().text = "Faim";
+			Animations.AnimateDamageText(canvas, 1f, false);
 		}
 
 		/// <summary>
@@ -172,12 +233,19 @@
 			Animations.AnimateDamageBody(gameObject, direction.normalized, amplitude, critical);
 
 			if (physicalHealth <= 0)
-				Die();
-		}
-
-		private void Die()
-		{
+				Die(DeathCause.Battle);
+		}
+
+		/// <summary>
+		/// Ends the life of the character, remembering what killed it
+		/// </summary>
+		private void Die(DeathCause cause)
+		{
+			if (Dead)
+				return;
+
 			Dead = true;
+			CauseOfDeath = cause;
 
 			if (!isSleeping && !CachedBehaviour<Clock>.Instance.IsDay)
 				CachedBehaviour<Clock>.Instance.RemoveLivingAgent();
